When the pinch scale comes close to the fit-width or fit-height rate, the object jumps to the fitted size within a single frame. On a large panorama that reads as a visible pop at the end of an otherwise smooth gesture. Let each object choose, from the inspector, to ease into the fitted size over a short time instead. Objects that do not opt in must keep snapping instantly, as they do now. A new pinch must take over at once from an easing still under way, and a reset must not leave the object stuck between sizes.

FitWidth and FitHeight do the same thing once the gap to their target is under fitRate: they put the fitted rate in currentRate, write it back to savePinchRate, and call SetLocalScaleFromCurrentRate, which assigns localScale directly. The bookkeeping is right, but the visible scale covers the whole remaining gap in one assignment. The wider fitRate is, the larger that jump can be.

What I want is a split between the logical rate and the drawn scale. The logical rate should still land on the fitted value immediately, because savePinchRate is where the next gesture picks up and currentRate is what later comparisons read. Only the drawn scale should take time. So I add a public fitDuration, defaulting to 0, and move the shared body of the two fit methods into SnapToRate. At 0 or below it goes through SetLocalScaleFromCurrentRate exactly as today, so existing prefabs see no difference.

For the movement itself I use DOScale from DG.Tweening rather than a hand-written interpolation. A manual version would need its own elapsed time and start scale, plus a per-frame step that has to run even when no pinch is active. The tween carries all of that. I make it independent of the time scale, since an instant snap works while the game is paused and an eased one should too.

Take a fit-width rate of 1.0, a fitRate of 0.05 and a current rate of 1.04 that is already drawn. The gap is 0.04, so the fit applies. Today currentRate, savePinchRate and the drawn scale all become 1.0 at once. With fitDuration at 0.2, both rates still become 1.0 at once, while the drawn scale starts at 1.04, is about 1.01 after 0.1 seconds because of the ease-out curve, and reaches 1.0 at 0.2 seconds. With fitDuration at 0 the result is the same as today.

Direct scaling has to win over a running ease. If a pinch sets the rate to 1.2 halfway through, the tween would otherwise keep writing its own values and pull the object back towards 1.0. SetLocalScaleFromCurrentRate therefore stops the tween before assigning. I keep a reference to this one tween instead of killing everything on the transform, because something else may be animating its position and that is not mine to cancel.

CheckFit is public, and the touch manager calls it on its target component, so the same fit can be requested again during an ease. Restarting each time would stretch the movement: a second request at 0.1 seconds would push the end from 0.2 to 0.3. SnapToRate therefore lets the running tween finish when it is already heading for the same rate, while still writing savePinchRate as before. If the fitted rate itself has changed, the old tween is stopped and a new one starts from the scale drawn at that moment.

AllReset needs a decision as well. It zeroes currentRate and resets the pinch state but does not touch the scale, so today an object that has snapped stays at its fitted size. Merely cancelling the ease would freeze it at something like 1.01, and leaving it running would let it move after the reset. Completing the tween first gives the same final scale as the instant snap.

Tests should pin down that a zero duration gives the fitted scale in the same call, that a positive one updates savePinchRate immediately and ends exactly on the fitted rate, and that z is unchanged. They should also cover a direct scale change during an ease, a repeated CheckFit that does not delay the end, and a reset midway. One thing still has to be checked: destroying the object during an ease. The tween library's safe mode probably absorbs that, but it depends on the project's settings.

@@ -17,6 +17,9 @@
 	public bool		isFitCenter		= true;
 	public bool		isFitWidth		= true;
 	public bool		isFitHeight		= true;
+	// Seconds a snap takes to reach the fitted scale. 0 or less snaps at once.
+	public float	fitDuration		= 0f;
+	private Tween	fitTween		= null;
 
 	public void Update()
 	{
@@ -44,9 +47,7 @@
 	{
 		if(isFitWidth && Mathf.Abs(AppMgrs.touch.pinch.fitWidthRate - currentRate) < AppMgrs.touch.pinch.fitRate)
 		{
-			currentRate = AppMgrs.touch.pinch.fitWidthRate;
-			AppMgrs.touch.pinch.savePinchRate = currentRate;
-			SetLocalScaleFromCurrentRate();
+			SnapToRate(AppMgrs.touch.pinch.fitWidthRate);
 		}
 	}
 
@@ -54,9 +55,7 @@
 	{
 		if(isFitHeight && Mathf.Abs(AppMgrs.touch.pinch.fitHeightRate - currentRate) < AppMgrs.touch.pinch.fitRate)
 		{
-			currentRate = AppMgrs.touch.pinch.fitHeightRate;
-			AppMgrs.touch.pinch.savePinchRate = currentRate;
-			SetLocalScaleFromCurrentRate();
+			SnapToRate(AppMgrs.touch.pinch.fitHeightRate);
 		}
 	}
 
@@ -80,7 +79,36 @@
 
 	private void SetLocalScaleFromCurrentRate()
 	{
+		// A scale set directly wins over a snap that is still easing.
+		StopFitTween(false);
 		this.transform.localScale = new Vector3(currentRate, currentRate, this.transform.localScale.z);
+	}
+
+	private void SnapToRate(float rate)
+	{
+		bool isSnapping = fitTween != null && fitTween.IsActive() && Mathf.Approximately(currentRate, rate);
+		// The rates take the fitted value at once; only the visible scale is eased.
+		currentRate = rate;
+		AppMgrs.touch.pinch.savePinchRate = currentRate;
+		if(fitDuration <= 0f)
+		{
+			SetLocalScaleFromCurrentRate();
+			return;
+		}
+		// Restarting a snap to the same rate would only delay its end.
+		if(isSnapping)return;
+		StopFitTween(false);
+		Vector3 fitScale = new Vector3(currentRate, currentRate, this.transform.localScale.z);
+		fitTween = this.transform.DOScale(fitScale, fitDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+	}
+
+	private void StopFitTween(bool isComplete)
+	{
+		if(fitTween != null && fitTween.IsActive())
+		{
+			fitTween.Kill(isComplete);
+		}
+		fitTween = null;
 	}
 
 	public void CheckFit()
@@ -100,6 +128,8 @@
 
 	public void AllReset()
 	{
+		// Finish a running snap so that the scale is not left between two sizes.
+		StopFitTween(true);
 		currentRate = 0;
 		AppMgrs.touch.pinch.AllReset();
 	}
